Posts are only recognised by their timestamp if Facebook shows that timestamp in one of a few formats. The Chinese label must use 上午/下午, and the English label must be month-first with AM/PM. Any other layout never matches, so rotation posts and later reconciliation stop for manual checking every time. This includes a 24-hour Chinese clock, an English label with a 24-hour clock, and a day-first English label such as "Friday 3 May 2024 at 14:03". Every place that checks a post's timestamp should accept these layouts, keeping the same minute window around the submit time.

MatchesPublicationMinute turns a hover or aria label into a local DateTime and compares it with the submit minute in Taiwan time. It first normalizes the label and drops " at ". It then tries two routes. The first strips all whitespace and parses with zh-TW using "yyyy年M月d日ddddtth:mm" or "yyyy年M月d日tth:mm". The second parses the text as it stands with en-US using "dddd, MMMM d, yyyy h:mm tt" or "MMMM d, yyyy h:mm tt". If both fail, the method returns false. The window check that follows the parse is fine. The gap is entirely in which labels can be parsed at all.

Every accepted format has a 12-hour clock with an AM/PM designator, and the English ones are all month-first. Facebook's English variants outside the US show dates day-first with a 24-hour clock. A Chinese interface can also show a 24-hour time. Such labels can never parse, so the method reports "no match" for a post that really was published in the window. MatchesTimestampAsync relies on this method. So does ReadPostLinksAsync when it is given a submit time, which is how ReadPublishedPostAsync confirms a rotation post. For such accounts, rotation verification therefore always ends in a NeedsUserException. The other worker's timestamp check calls MatchesTimestampAsync with a one-minute window, so it hits the same wall.

Take a label "Friday 3 May 2024 at 14:03" with a submit time of 2024-05-03T06:03:40Z. The Taiwan time is 14:03:40, so the minute is 14:03. The present code turns the label into "Friday 3 May 2024 14:03". The Chinese route sees "Friday3May202414:03" and fails. The en-US formats demand either a comma after the weekday or a leading month name, and a "tt", so they fail too, and the result is false. After the change the same text parses as 2024-05-03 14:03 under a day-first 24-hour format, and it lies inside the 14:03 to 14:08 window, so the result is true. Similarly, "2024年5月3日 星期五 14:03" becomes "2024年5月3日星期五14:03". That fails today because "tt" is required, and it will match "yyyy年M月d日ddddH:mm".

I want the parsing to live in its own small static helper. It will take the label and give back the parsed DateTime. The format lists will become named static arrays grouped by how they are parsed. MatchesPublicationMinute keeps its blank-label check and its window arithmetic and simply calls the helper. This keeps the window logic untouched and makes the set of accepted layouts easy to read and extend. I could instead append more strings to the two inline array literals. But that does not work for day-first English: those labels want a separate culture and their own group, and a third inline TryParseExact chained with && would make the condition hard to follow.

The helper keeps the existing order: the whitespace-stripped Chinese parse first, then the English month-first parse with en-US, then a day-first parse with en-GB. The Chinese list gains the two 24-hour forms next to the 上午/下午 forms. The month-first list gains "H:mm" variants next to the "h:mm tt" ones. The day-first list covers the weekday with and without a comma, and no weekday at all, all with "H:mm". I use "H" rather than "HH" so a single-digit hour such as "9:05" still parses, while "09:05" is accepted as well. The " at " removal and Normalize call move into the helper unchanged, so NBSPs and line breaks behave exactly as before.

Adding 24-hour patterns must not misread existing labels. "2:03 PM" cannot satisfy "H:mm" because the trailing designator is left over. "14:03" cannot satisfy "h:mm tt" because "h" stops at 12 and no designator follows. A label such as "2:03" with no designator would now read as 02:03 in a month-first or day-first layout. Facebook's 12-hour English labels always carry AM or PM, though, so I accept that. The en-GB group only uses 24-hour patterns, which sidesteps any difference in AM/PM designator spelling between the two English cultures.

Nothing changes for callers' signatures. MatchesTimestampAsync and MatchesPublicationMinute keep their parameters and defaults, and the other worker's call with a window of 1 compiles as before. The only visible difference is that more labels now yield true. The doc comment on MatchesPublicationMinute describes the accepted formats, so it must be rewritten to name the 24-hour and day-first forms. Its worked example of 14:03:40 giving 14:03, with 14:08 passing and 14:02 and 14:09 failing, stays correct because the window code is not touched.

Because the helper assigns its out value through each TryParseExact attempt, a failed first attempt leaves a default that the next attempt overwrites. Only the final attempt's result matters when earlier ones fail. Nothing else reads the intermediate text, so the local `text` variable in MatchesPublicationMinute disappears along with the inline parse.

A test should pin the new cases and the old ones together. "Friday 3 May 2024 at 14:03" and "3 May 2024 at 14:08" match a 14:03:40 Taiwan submit, while "3 May 2024 at 14:09" does not. "2024年5月3日 星期五 14:03" matches. The existing "2024年5月3日星期五 下午2:03" and "Friday, May 3, 2024 at 2:03 PM" still match. An "h:mm tt" label such as "May 3, 2024 at 2:02 PM" still fails as one minute early. A blank label stays false, and a garbage string returns false rather than throwing.

@@ -565,8 +565,9 @@
     }
 
     /// <summary>
-    /// Reads a Chinese timestamp with all whitespace removed, or an English one with " at "
-    /// removed. It accepts times from the submit minute in Taiwan time up to maxDelayMinutes later:
+    /// Reads a Chinese timestamp in the 上午/下午 or 24-hour form, or an English one that is
+    /// month-first or day-first with a 12-hour or 24-hour clock. It accepts times from the submit
+    /// minute in Taiwan time up to maxDelayMinutes later:
     /// a submit at 14:03:40 gives 14:03, so 14:08 passes while 14:02 and 14:09 fail.
     /// </summary>
     internal static bool MatchesPublicationMinute(
@@ -575,19 +576,56 @@
         int maxDelayMinutes = 5)
     {
         if (string.IsNullOrWhiteSpace(label)) return false;
-        var text = Normalize(label).Replace(" at ", " ", StringComparison.OrdinalIgnoreCase);
-        if (!DateTime.TryParseExact(Regex.Replace(text, "\\s+", ""),
-                new[] { "yyyy年M月d日ddddtth:mm", "yyyy年M月d日tth:mm" },
-                CultureInfo.GetCultureInfo("zh-TW"), DateTimeStyles.None, out var exact) &&
-            !DateTime.TryParseExact(text,
-                new[] { "dddd, MMMM d, yyyy h:mm tt", "MMMM d, yyyy h:mm tt" },
-                CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.AllowWhiteSpaces, out exact))
+        if (!TryParseTimestampLabel(label, out var exact))
             return false;
         // The parsed label has no zone, so the submit time is converted to Taiwan time and its
         // seconds are cut off before comparing.
         var local = TimeZoneInfo.ConvertTime(submitted, TaiwanClock.Zone).DateTime;
         var minute = local.AddTicks(-(local.Ticks % TimeSpan.TicksPerMinute));
         return exact >= minute && exact <= minute.AddMinutes(maxDelayMinutes);
+    }
+
+    /// <summary>
+    /// Chinese labels are read with all whitespace removed, using 上午/下午 or a 24-hour clock.
+    /// </summary>
+    static readonly string[] ChineseTimestampFormats =
+    [
+        "yyyy年M月d日ddddtth:mm", "yyyy年M月d日tth:mm",
+        "yyyy年M月d日ddddH:mm", "yyyy年M月d日H:mm",
+    ];
+
+    /// <summary>
+    /// Month-first English labels, with AM/PM or a 24-hour clock.
+    /// </summary>
+    static readonly string[] MonthFirstTimestampFormats =
+    [
+        "dddd, MMMM d, yyyy h:mm tt", "MMMM d, yyyy h:mm tt",
+        "dddd, MMMM d, yyyy H:mm", "MMMM d, yyyy H:mm",
+    ];
+
+    /// <summary>
+    /// Day-first English labels, which Facebook shows with a 24-hour clock.
+    /// </summary>
+    static readonly string[] DayFirstTimestampFormats =
+    [
+        "dddd d MMMM yyyy H:mm", "dddd, d MMMM yyyy H:mm", "d MMMM yyyy H:mm",
+    ];
+
+    /// <summary>
+    /// Normalizes the label and drops " at ", then tries the Chinese formats on the text without
+    /// whitespace, the month-first English formats and finally the day-first English formats.
+    /// </summary>
+    static bool TryParseTimestampLabel(string label, out DateTime exact)
+    {
+        var text = Normalize(label).Replace(" at ", " ", StringComparison.OrdinalIgnoreCase);
+        if (DateTime.TryParseExact(Regex.Replace(text, "\\s+", ""), ChineseTimestampFormats,
+                CultureInfo.GetCultureInfo("zh-TW"), DateTimeStyles.None, out exact))
+            return true;
+        if (DateTime.TryParseExact(text, MonthFirstTimestampFormats,
+                CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.AllowWhiteSpaces, out exact))
+            return true;
+        return DateTime.TryParseExact(text, DayFirstTimestampFormats,
+            CultureInfo.GetCultureInfo("en-GB"), DateTimeStyles.AllowWhiteSpaces, out exact);
     }
 
     /// <summary>
